When no kernel is configured, quantizing a region picks a palette index pixel by pixel. That loop asks the region for its right edge again on every pixel and for its vertical extent on every row, and both row accesses use offset positions. This is the hottest code in frame quantization, so its fixed per-pixel cost should drop. Indices, pixel order and quantizer state must stay exactly as they are.

Without a kernel, the work is two nested loops over the area. The inner condition calls area.GetRight() for every pixel, and the outer one calls area.GetY() and area.GetHeight() for every row, although nothing in the loops changes the area. Inside, the source is read at row[x] with x starting at the left edge, and the destination is written at x - left. Since x is bounded by the area rather than by a span's length, the JIT has no simple way to see that either access is in range, so each pixel probably pays two range checks and a subtraction on top of GetPaletteIndex.

I want the column loop to run from zero over a span that holds only the wanted pixels. The width, taken as GetRight() minus left, and the end row are computed once before the loops, and each source row is sliced to the area's columns. The loop itself moves into a small QuantizeRow method bounded by row.Length. That is the form in which the JIT usually drops the check on the source read. The destination check probably remains, and I accept that rather than reach for unchecked references. A separate method also keeps the loop down to a quantizer reference, two spans and a counter, away from the kernel branch and the row bookkeeping.

The tempting alternative is to reuse the previous index when neighbouring pixels are equal. I reject it: the existing comment says the quantizer may update state during the call, and skipping calls would change that state and possibly later results. So there is still one GetPaletteIndex call per pixel, left to right and top to bottom, still made through Unsafe.AsRef on the caller's struct. The comment explaining that moves along with the call.

Take an area with left 10, right 14, top 5 and a height of 3. On source row 7 the present loop calls GetRight() five times, for x from 10 to 14, and the pixel at column 12 goes from row[12] to destinationRow[2] on destination row 2. With the new lines the slice starts at 10 and has length 4, the same pixel is row[2], and it still lands in column 2 of destination row 2. The outer bound is 8, worked out once instead of four times. With left and right both 0, the slice is empty and nothing is written, as today.

One difference exists at the margin: a right edge smaller than the left would run no iterations today, while Slice would throw. The area probably always comes from clipping against the source, so this should not arise, but it is worth checking. A test should quantize an offset region and compare every index with a plain per-pixel lookup. It should also use a quantizer that counts its calls, to pin down that the count equals width times height and that the count is visible on the caller's struct afterwards. A one-column region and one touching the source's right edge would cover the slice limits.

@@ -41,22 +41,31 @@
     {
       int top = area.GetTop();
       int left = area.GetLeft();
-      for (int y = area.GetY(); y < area.GetY() + area.GetHeight(); ++y)
+      // The area does not change during the loops, so its extent is worked out once.
+      int width = area.GetRight() - left;
+      int endRow = area.GetY() + area.GetHeight();
+      for (int y = area.GetY(); y < endRow; ++y)
       {
         Span<TPixel> row = pixels.GetRowSpan(y);
         // Destination rows and columns are relative to the area: with left 10 and top 5, a source
         // pixel at (12, 7) lands at row 2, column 2.
         Span<byte> destinationRow = destination.GetRowSpan(y - top);
-        for (int x = area.GetLeft(); x < area.GetRight(); ++x)
-        {
-          TPixel match;
-          // AsRef makes the call run on the caller's quantizer struct rather than a copy, so any
-          // state it updates persists; the matched colour is discarded.
-          destinationRow[x - left] = System.Runtime.CompilerServices.Unsafe.AsRef<TFrameQuantizer>(in quantizer).GetPaletteIndex(row[x], out match);
-        }
+        FrameQuantization.QuantizeRow<TFrameQuantizer, TPixel>(ref quantizer, row.Slice(left, width), destinationRow);
       }
     }
     else
       kernel.ApplyQuantization<TFrameQuantizer, TPixel>(ref quantizer, source, destination, area);
   }
+  // The source row is already cut to the area's columns, so both rows share the same index and the
+  // loop can be bounded by the span's own length.
+  private static void QuantizeRow<TFrameQuantizer, TPixel>(ref TFrameQuantizer quantizer, Span<TPixel> row, Span<byte> destinationRow) where TFrameQuantizer : struct, IImageFrame<TPixel> where TPixel : unmanaged, IPixel<TPixel>
+  {
+    for (int x = 0; x < row.Length; ++x)
+    {
+      TPixel match;
+      // AsRef makes the call run on the caller's quantizer struct rather than a copy, so any
+      // state it updates persists; the matched colour is discarded.
+      destinationRow[x] = System.Runtime.CompilerServices.Unsafe.AsRef<TFrameQuantizer>(in quantizer).GetPaletteIndex(row[x], out match);
+    }
+  }
 }
